A blob part picks its mesh purely by comparing its quantity with the record thresholds. When the quantity hovers around a threshold, each small change swaps the mesh back and forth, and every swap rebuilds colliders, textures and bounds.

Designers should be able to set, per threshold, how far past it a growing blob must go before it takes the larger mesh. Shrinking stays immediate, a blob shown for the first time goes by thresholds alone, and a full blob is never kept on a smaller mesh. The reported setup index must match the mesh chosen. Records left unconfigured behave as today.

The part chooses its mesh by scanning the setup records in ascending order and keeping the last one whose threshold lies below the current quantity. That choice depends on nothing but the quantity at that moment. With thresholds 0, 10 and 20, a quantity of 10 gives record 0 and anything slightly above 10 gives record 1. The boundary has no width at all.

This matters because a change of record is expensive and visible. Refresh does nothing when the index is unchanged, but when it changes, the new mesh goes to the renderer, the paint data, the mesh colliders, the prediction colliders and the trigger box, and then the part mesh, textures and bounds are rebuilt. The early return makes Refresh cheap only as long as the index is stable, and near a threshold it is not.

Take the quantities 9.8, 10.2, 9.9 and 10.1, with a Refresh after each. Today the indices are 0, 1, 0 and 1, so after the first mesh there are three more full swaps for a total drift of less than half a unit. If record 1 asks for a margin of 2, I want all four calls to give index 0 and no swap after the first one.

The usual answer is to let the choice depend on the record already applied. The class keeps that in currentIndex, so no new state is needed. What has to be decided is on which side of the threshold the tolerance sits: the part can be slow to grow, slow to shrink, or both.

I choose slow to grow only. The blob helpers work out how much fits by looking at record bounds and taking the next record's Quantity as the upper limit. That reasoning assumes a part at or under a threshold never shows the mesh belonging to that threshold. If shrinking were delayed, a part at 9.5 could still wear the mesh meant for more than 10, and it could be bigger than the space computed for it. Delaying growth only ever leaves a mesh that is lower in the list than the thresholds would give, so that assumption holds.

One sided tolerance is still enough to stop the flicker. With a margin of 2 on the threshold at 10, a part on record 0 stays there at 11 and also at exactly 12, because the quantity has to be strictly greater than the sum. At 12.5 it moves to record 1. Back down at 11 it remains on record 1, since the thresholds alone agree with what is applied, and at 10 it drops to record 0. Two swaps then need a movement of more than 2 units between them.

The margin belongs on each record rather than on the whole part. Thresholds need not be evenly spaced, and a tolerance that suits a gap of 50 is far too much for a gap of 5. A serialized float next to the threshold defaults to zero for records saved before it existed, which is exactly the behaviour I want for them. I leave Quantity meaning the bare threshold, because callers read it for their limits, and expose the sum as a separate value.

A large transfer can cross several thresholds in one go. From record 0, a quantity of 21 reaches record 2 by threshold. If record 2 has a margin of 2, the part is not clear of 22, but staying on record 0 would look wrong. So holding back means going exactly one record below the threshold choice, here record 1. A second Refresh at 21 again gives record 1, so the result is stable and repeated calls stay free. It also bounds the lag at one record however large a margin someone types.

There is an awkward case at the top of the range. If the last threshold is 20, its margin 2 and the maximum gram quantity 21, a blob that has grown step by step could never show its last mesh, because the quantity stops short of 22. The transfer code compares stats.quantity with Settings.MaximumGramQuantity to decide whether there is room left, so the same comparison tells me that a part is full. A full part ignores the margin and takes the record its thresholds give.

The first application must ignore the margin as well. With currentIndex at -1 nothing is growing yet, so there is no earlier mesh to stay on, and a blob that starts at 11 should show record 1 as it does now. The consequence is that two blobs of 11 units can look different if one grew to that size and the other started there. That is inherent in any choice that remembers where it came from, and it is limited to the width of the margin.

Unconfigured records need care because they are the ones in use now. With a margin of zero, any record above index 0 chosen by the scan already has a threshold strictly below the quantity, so the sum is also below it and the hold never applies. The maximum in the settings is read only after that test, so a part without margins does not start depending on its settings here. An empty list still gives -1 and false.

I separate the scan from the decision. The threshold scan keeps its loop and its worked examples and simply returns an index; a small predicate answers whether growth into that index is held back; TryFindRecordIndexToUse combines the two. Mixing the margin into the loop condition would be shorter, but it would need to know the direction of change for every record it passes, and the limit of one record would be harder to see.

CurrentSetupIndex keeps returning the applied index. The rice blob picks its mixing clip from it, so the clip follows the mesh actually chosen even while a larger one is held back. That is the right pairing, since a clip selected for another mesh would probably not fit. The only thing such a caller notices is that the index can be one lower than the thresholds suggest, once a designer sets a margin.

A test should use thresholds 0, 10 and 20 with margins of 2 on the last two. It should pin 12 as held and 12.5 as released on the way up, 11 as kept and 10 as dropped on the way down, a first refresh at 11 giving record 1, a jump from record 0 to 21 giving record 1, and a maximum of 21 giving record 2. The same quantities with all margins at zero should give the plain threshold results.

@@ -1,8 +1,11 @@
 /*
  * Swaps this product part's mesh to match its quantity, choosing from a list of quantity
  * thresholds set in the inspector. Start calls Refresh once, and Refresh can be called again
- * whenever the quantity changes. Refresh asks TryFindRecordIndexToUse for a record. Only when the
- * chosen index differs from the one already applied does it push the record's mesh to the
+ * whenever the quantity changes. Refresh asks TryFindRecordIndexToUse for a record. A record can
+ * carry a growth margin, which keeps a growing part on the record before it until the quantity is
+ * clear of the threshold, so small changes around a threshold do not swap meshes back and forth.
+ * Only when the chosen index differs from the one already applied does Refresh push the record's
+ * mesh to the
  * renderer, the paint data, the listed mesh colliders, the prediction colliders and the container
  * trigger box. It then rebuilds the part mesh, textures and bounds. Left clicks are ignored while
  * the owning container is in checkout.
@@ -30,6 +33,8 @@
         [SerializeField]
         private BlobProductSettings settings;
         [SerializeField]
+        [Tooltip("Sorted by ascending quantity. The last record below the part's quantity is used, " +
+                 "unless its growth margin still holds the part on the record before it.")]
         private List<SetupRecord> setupRecords;
         [SerializeField]
         private List<MeshCollider> meshCollidersToUpdate;
@@ -43,9 +48,15 @@
 
         /// <summary>
         /// -1 means no record has been applied yet, so the first Refresh with any record always
-        /// applies it.
+        /// applies it. Afterwards it also tells whether the part is growing, which is the only
+        /// case in which growth margins count.
         /// </summary>
         private int currentIndex = -1;
+
+        /// <summary>
+        /// Index of the applied record. While a growth margin holds the part back, this is one
+        /// lower than the thresholds alone would give.
+        /// </summary>
         public int CurrentSetupIndex => currentIndex;
 
         protected override void Start()
@@ -55,6 +66,12 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Applies the record that fits the current quantity. The result can depend on the record
+        /// applied before: a part that grows past a threshold keeps its smaller mesh until it is
+        /// also past that record's growth margin, while a part that shrinks to a threshold changes
+        /// at once. The mesh is therefore never from a later record than the thresholds allow.
+        /// </summary>
         public void Refresh()
         {
             // Returning when the index is unchanged lets Refresh be called freely without
@@ -109,15 +126,34 @@
         }
 
         /// <summary>
+        /// Picks the record for the current quantity. The thresholds decide, except that a growing
+        /// part stays one record lower while that record's growth margin holds it back. It returns
+        /// false only for an empty list.
+        /// </summary>
+        private bool TryFindRecordIndexToUse(out int index)
+        {
+            index = FindRecordIndexByThreshold();
+
+            if (IsGrowthHeldBack(index))
+            {
+                // Only the topmost record is held back, so a jump across several thresholds still
+                // lands next to the record it is heading for.
+                index--;
+            }
+
+            return index != -1;
+        }
+
+        /// <summary>
         /// Scans records in list order and keeps the last one whose Quantity is below the current
         /// quantity, stopping at the first one at or above it, so it relies on records sorted by
         /// ascending Quantity. With thresholds 0, 10, 20 and quantity 15, index ends at 1. With
         /// quantity 10, the scan stops at record 1 and index stays 0. If the quantity is at or
-        /// under the first threshold, record 0 is used. It returns false only for an empty list.
-        /// </summary>
-        private bool TryFindRecordIndexToUse(out int index)
-        {
-            index = SetupRecords.Count > 0 ? 0 : -1;
+        /// under the first threshold, record 0 is used. It returns -1 only for an empty list.
+        /// </summary>
+        private int FindRecordIndexByThreshold()
+        {
+            int index = SetupRecords.Count > 0 ? 0 : -1;
 
             for (int i = 0; i < SetupRecords.Count; i++)
             {
@@ -129,7 +165,32 @@
                 index = i;
             }
 
-            return index != -1;
+            return index;
+        }
+
+        /// <summary>
+        /// Tells whether the part has passed the threshold of the given record but not its growth
+        /// margin yet. With threshold 10 and margin 2, a part on the record before is held back
+        /// up to and including quantity 12.
+        /// </summary>
+        private bool IsGrowthHeldBack(int thresholdIndex)
+        {
+            // The first record applied has no earlier mesh to stay on, and a part that shrinks or
+            // keeps its record is never delayed.
+            if (currentIndex == -1 || thresholdIndex <= currentIndex)
+            {
+                return false;
+            }
+
+            // Always the case for a record without a margin, as its threshold is already passed.
+            if (stats.quantity > SetupRecords[thresholdIndex].GrowthQuantity)
+            {
+                return false;
+            }
+
+            // A full part cannot grow any further, so waiting for the margin would keep it from
+            // ever reaching its last mesh.
+            return stats.quantity < settings.MaximumGramQuantity;
         }
 
         [Serializable]
@@ -138,10 +199,21 @@
             [SerializeField]
             private float quantity;
             [SerializeField]
+            [Min(0f)]
+            [Tooltip("How far above the quantity a growing part has to get before it uses this record. " +
+                     "0 switches as soon as the quantity is exceeded.")]
+            private float growthMargin;
+            [SerializeField]
             private Mesh mesh;
 
             public float Quantity => quantity;
             public Mesh Mesh => mesh;
+
+            /// <summary>
+            /// A part growing into this record has to exceed this quantity. Shrinking goes by
+            /// Quantity alone.
+            /// </summary>
+            public float GrowthQuantity => quantity + growthMargin;
         }
     }
 }
